The study picker on the settings page shows every study in one scrolling list, and the only way to reach a study is to scroll until it appears. With many studies this is slow, and a neighbour with a similar name is easy to pick by mistake.

When the list is long, let the user type part of a name and see only the studies that fit, ignoring case and accents, with a clear message when none do. A study that is out of sight must never be confirmable. Short lists should look and behave as they do now.

PickStudyAsync takes a JArray, builds a ListView in single selection mode and hands that list straight to a ContentDialog as its whole content. The dialog asks "Which study?" and offers "Use these settings" and "Cancel". Nothing in that content narrows the choice, so the effort of finding a study grows with the number of rows. Since the answer decides which settings get used, picking the wrong neighbour matters more here than in an ordinary list.

The need is a text box above the rows that hides whatever does not fit. A handful of studies does not need it, though, and a text box at the top of a dialog probably takes the initial focus, which on a touch device can bring up the on-screen keyboard. I therefore show it only from nine rows up, held in StudyFilterMinRows. Below that the dialog's content is still the bare list, exactly as at present.

There are two ways to filter a list made of ready ListViewItem objects: take items out and put them back, or leave them all in place and switch their Visibility. Taking them out means remembering the full set and the order separately, and reinserting UI elements that may still be leaving the visual tree. Switching Visibility keeps order for free, needs no second collection, and leaves a selected row that still fits selected. I choose Visibility.

That choice has one consequence I must handle: collapsing an item does not deselect it. If the user selects a study and then types something that hides it, the ListView still reports it as SelectedItem and the primary button would stay enabled for a row nobody can see. ShowMatchingStudies therefore clears the selection when the selected item has become collapsed. That raises SelectionChanged, and the handler turns the button off.

The handler deserves tightening too. Today it enables the button whenever SelectedItem is not null. I make it require that the selected item is visible. Keyboard navigation probably skips collapsed rows, but I would rather not have the confirm button depend on that. For a short list every row is visible, so the condition gives the same answer as before: true with a selection, false without one. The button still starts disabled, and any result other than Primary still ends the same way.

For matching I compare against the text the row displays, read from the TextBlock that is the item's content, so the filter agrees with what the user sees. The typed text is split on whitespace and every word has to occur somewhere in the label. Order does not matter, which suits names where people remember a word and a number but not what stands between them. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and System.Globalization and System.Linq are already imported.

Take ten studies, among them "Retina Trial 12" and "Retina Trial 14". Under the present lines all ten rows stand in the list and the user scrolls. Under the new ones, typing "ret 14" gives the words "ret" and "14"; the first label contains "ret" but not "14" and collapses, while the second contains both and stays. If "Retina Trial 12" was selected at that moment, the selection goes to null and "Use these settings" is disabled until another row is chosen. With three studies there is no box, and both versions show the same dialog.

Some inputs sit at the edges. Empty text, or only spaces, gives no words, and All over an empty sequence is true, so every row comes back. A selection that was cleared is not restored when the filter widens, because silently reselecting a study seems worse than asking for one more tap. For the same reason I do not select a row automatically when it is the only match. When nothing matches, a blank area would look like a fault, so the list's header shows "No study matches." and is collapsed otherwise.

Layout needs one more touch. If the list shrank with every keystroke, the dialog would resize and recentre under the user's hands. With the filter present I set the list's MinHeight to its MaxHeight, so the dialog keeps its size. Putting the message in the header instead of between box and list avoids a shift for the same reason. The signature and the returned type of PickStudyAsync do not change, so whoever awaits it needs no adjustment.

A test should pin down ShowMatchingStudies on a UI thread: words in any order, case and accents ignored ("cafe" finds "Café"), blank text showing everything, a false return when nothing fits, and a hidden selection becoming null while a visible one survives. On the dialog side, eight rows should give the plain list and nine the filter box. It is also worth checking by hand that arrow keys move sensibly between the rows that remain, since that rests on the control and not on this code.

@@ -1,5 +1,6 @@
 /*
  * Manages part of a settings page: it shows a dialog for choosing one study from a JSON list,
+ * with a filter box when the list is long,
  * checks an index database and refreshes the related display, finds which catalog connectors are
  * installed by reading files, and refreshes a status card. Each async step catches its own
  * failures, so a problem in one does not stop the page.
@@ -26,6 +27,9 @@
 {
 	public sealed partial class ConfigPage : Page
 	{
+		// From this many studies on, the picker shows a filter box above the list.
+		private const int StudyFilterMinRows = 9;
+
 		private static async Task<JObject> PickStudyAsync(JArray items)
 		{
 			ListView list = new ListView();
@@ -47,11 +51,12 @@
 			}
 			ContentDialog dialog = new ContentDialog();
 			dialog.Title = "Which study?";
-			dialog.Content = list;
+			dialog.Content = items.Count >= StudyFilterMinRows ? BuildStudyFilterPanel(list) : list;
 			dialog.PrimaryButtonText = "Use these settings";
 			dialog.CloseButtonText = "Cancel";
 			dialog.DefaultButton = ContentDialogButton.Primary;
-			list.SelectionChanged += (sender, e) => dialog.IsPrimaryButtonEnabled = list.SelectedItem != null;
+			// A row hidden by the filter never counts as a choice.
+			list.SelectionChanged += (sender, e) => dialog.IsPrimaryButtonEnabled = (list.SelectedItem as ListViewItem)?.Visibility == Visibility.Visible;
 			// Primary starts disabled and the selection handler turns it on, so the dialog cannot
 			// be confirmed without a selection.
 			dialog.IsPrimaryButtonEnabled = false;
@@ -61,6 +66,51 @@
 				return null;
 			}
 			return (list.SelectedItem as ListViewItem)?.Tag as JObject;
+		}
+
+		// Puts a filter box above the study list and returns both as the dialog content.
+		private static UIElement BuildStudyFilterPanel(ListView list)
+		{
+			TextBox filter = new TextBox();
+			filter.PlaceholderText = "Filter studies";
+			filter.Margin = new Thickness(0.0, 0.0, 0.0, 8.0);
+			TextBlock noMatch = new TextBlock();
+			noMatch.Text = "No study matches.";
+			noMatch.Visibility = Visibility.Collapsed;
+			list.Header = noMatch;
+			// A fixed height keeps the dialog from resizing while rows come and go.
+			list.MinHeight = list.MaxHeight;
+			filter.TextChanged += (sender, e) =>
+			{
+				bool any = ShowMatchingStudies(list, filter.Text);
+				noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+			};
+			StackPanel panel = new StackPanel();
+			panel.Children.Add(filter);
+			panel.Children.Add(list);
+			return panel;
+		}
+
+		// Shows the rows whose label contains every typed word, in any order, and hides the rest.
+		// Blank text shows all rows. Returns false when no row is left.
+		private static bool ShowMatchingStudies(ListView list, string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			bool any = false;
+			foreach (ListViewItem item in list.Items)
+			{
+				string label = (item.Content as TextBlock)?.Text ?? string.Empty;
+				bool match = words.All(word => compare.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+				item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+				any |= match;
+			}
+			// Collapsing a row does not deselect it, so a hidden selection is dropped here.
+			if ((list.SelectedItem as ListViewItem)?.Visibility == Visibility.Collapsed)
+			{
+				list.SelectedItem = null;
+			}
+			return any;
 		}
 
 		private async Task CheckOptosAdvanceIndexAsync()
